When a completed mission is opened, the stats panel fills every line at once, so the final mission score appears together with the base score, death penalty, par bonus and objective bonus that explain it. The player gets no sense of how the run was scored.

Make those five score lines count up from zero one after another, with the mission score last. Timing should be tunable in the inspector and work while the game is paused. Titles, image, kills and turn counts should still appear immediately, and closing the panel midway must never leave half-counted numbers behind.

UpdateStatsDetails is a single pass: it draws every number with DrawText and then calls ColourText for deathPenalty, turnsTaken and parBonus. All of that happens in one call, so missionScore is on screen in the same frame as the lines that lead up to it. Nothing is wrong with the numbers. What is missing is any order of presentation, and on a results panel that order is most of the point.

The first decision is which lines take part. baseScore, deathPenalty, parBonus, subObjectiveBonus and missionScore are amounts, so counting them up makes sense. turnsPar and turnsTaken are plain facts about the run, and the kills line is a fraction text built against maxKillUnits. Rolling those would only delay information the player needs in order to read the scores, so they are still drawn straight away, and turnsTaken still gets its font from the same comparison with ParTurns.

It is tempting to let missionScore grow as each contribution lands, like a running total. I decide against that. TotalMutagen arrives as a finished figure, and nothing in this method says it equals the sum of the four lines above it; the kills may well play a part too. A running sum that ended on something other than TotalMutagen would look like a bug, so the total simply counts to its own value after the others.

The mechanism is a coroutine on this component, which fits a MonoBehaviour and needs only System.Collections. An Update method with an index and a timer would do the same job, but it would spread the sequence over several fields and keep running each frame after the count is over. With a coroutine the order of the lines is just the order of an array, and each line is a small loop.

Each counted line needs three things: its text field, its final value, and whether its font follows the value. The two counted lines that are coloured today, deathPenalty and parBonus, are both compared with 0, so a flag is enough. That also gives me a rule for the middle of the count: ColourText receives the number currently shown, again against 0. A penalty therefore starts out with the font for zero and takes the other font once the shown number leaves zero, instead of announcing a bad result next to a 0.

Take a mission whose BaseScore is 100 and whose UnitsLostMutagen is -30. Under the present lines the panel shows 100 and -30 at once, with deathPenalty already coloured by comparing -30 with 0. Under the new ones both lines show 0 first. The base score climbs to 100 over lineCountDuration, there is a short pause, and then the penalty starts. With the default of 0.4 seconds, 0.2 seconds into that line the fraction is one half, so it reads -15. When the loop ends the line is drawn once more with the stored value itself, so it lands on exactly -30 whatever the frame times or float rounding did.

Now take a TurnsMutagen of 0. The present lines show 0, and so do the new ones, but there is nothing to count. Spending 0.4 seconds plus a pause on a number that does not move would feel like a stall, so the sequence passes over zero values. It also passes over lines with no text field assigned, since waiting on something invisible is just as odd.

The panel's active state matters most for correctness. MissionButton calls UpdateStatsDetails(mission) from UpdateButton, and the panel may well be switched on only after that call. Unity refuses to start a coroutine on an inactive object, so starting one unconditionally would log an error and lose the effect. I therefore draw the final values first, mark the reveal as pending, and start it only if isActiveAndEnabled is true. Otherwise OnEnable picks up the pending flag. If the reveal never runs, the panel still holds correct numbers.

Drawing the final values first does not cause a flash. StartCoroutine runs the routine up to its first yield before returning, and the routine begins by drawing every counted line at 0. When the panel is active, the finals and the zeros are written within the same call, and only the zeros are left to render. When the reveal starts from OnEnable, the same holds for that call.

Closing midway is the next case. Deactivating the object kills its coroutines, which would leave something like -15 in the text, and reopening the panel without a new update would then show a wrong score. OnDisable therefore finishes the reveal: it stops the routine and draws the stored finals. Disabling only the component would not stop the coroutine by itself, so the explicit stop covers that too. Reopening after this shows the finished values and does not replay, because the pending flag is cleared when a reveal starts.

A second update during a count needs the same treatment. The old routine iterates over its own array, so it would go on writing the previous mission's numbers over the new ones. Finishing it before currentMission is replaced avoids that. The consequence is that every update restarts the count; if UpdateButton turns out to run repeatedly while the panel is open, that would be distracting, and it still has to be checked in the scene.

I use unscaled time for both the counting and the pause, because results screens are often shown with timeScale at 0 and a scaled timer would then hang on the first line forever. The two durations are serialized with defaults, so existing scenes get sensible values without being touched. A count duration of 0 never enters the loop, so there is no division by zero and each line jumps to its value; with the pause also at 0, the whole sequence completes inside the StartCoroutine call.

One small side effect deserves a mention. DrawLine returns early when the text field is missing, before either the text or the font is touched. The finals can be redrawn from OnDisable while a scene is being torn down, when a text object may already be gone, and assigning a font to it there could throw. It also means an unassigned deathPenalty or parBonus is skipped, just as DrawText skips unassigned fields.

A play mode test should pin down the states that are easy to break: an update on an active panel shows zeros at once and the exact finals at the end, with missionScore still 0 until the earlier lines are done; an update on an inactive panel holds the finals and starts counting once enabled; disabling halfway leaves the finals; and updating to another mission halfway never lets the first mission's numbers reappear. Running one of these with timeScale at 0 guards the choice of clock.

@@ -1,10 +1,12 @@
 /*
  * Fills the completed-mission stats panel with the title halves, preview image and score lines
  * taken from the mission and its most recent stats. UpdateStatsDetails stores the mission, draws
- * every field, then picks a font for three lines by comparing values. UpdateText re-applies only
+ * every field and picks a font for three lines by comparing values. The five score lines then
+ * count up from zero one after another, ending with the mission score. UpdateText re-applies only
  * the title text and font sizes, both on each update and whenever localisation changes while the
  * panel is enabled.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,34 @@
     /// </summary>
     private Mission currentMission;
 
+    [Tooltip("Seconds each score line takes to count up. Zero shows its value at once.")]
+    [SerializeField] private float lineCountDuration = 0.4f;
+    [Tooltip("Seconds to wait after a score line before the next one starts.")]
+    [SerializeField] private float linePauseDuration = 0.15f;
+    private ScoreLine[] scoreLines;
+    private Coroutine revealRoutine;
+    /// <summary>
+    /// True while updated stats wait for the panel to be enabled before they count up.
+    /// </summary>
+    private bool revealPending;
+
+    /// <summary>
+    /// A line that counts up to value. If coloured, its font follows the sign of the number shown.
+    /// </summary>
+    private struct ScoreLine
+    {
+        public TextMeshProUGUI text;
+        public int value;
+        public bool coloured;
+
+        public ScoreLine(TextMeshProUGUI _text, int _value, bool _coloured)
+        {
+            text = _text;
+            value = _value;
+            coloured = _coloured;
+        }
+    }
+
     // Properties
     public TextMeshProUGUI MissionTitleText
     {
@@ -61,10 +91,15 @@
     private void OnEnable()
     {
         LocaliseUtil.AddOnLocaliseEvent(UpdateText);
+        if (revealPending)
+        {
+            StartReveal();
+        }
     }
     private void OnDisable()
     {
         LocaliseUtil.RemoveOnLocaliseEvent(UpdateText);
+        FinishReveal();
     }
     public void UpdateStatsDetails(Mission _mission)
     {
@@ -73,6 +108,8 @@
             return;
         }
 
+        // A count still running for the previous stats must not write over the new ones.
+        FinishReveal();
         currentMission = _mission;
         UpdateText();
 
@@ -86,7 +123,6 @@
         // sizes.
         DrawText(missionTitleText, _mission.MissionNameFirstHalf);
         DrawText(missionTitleOverflowText, _mission.MissionNameSecondHalf);
-        DrawText(baseScore, _mission.BaseScore);
         // Kills are capped at maxKillUnits, so 12 kills against a maximum of 10 shows as "10/10".
         DrawText(
             unitsKilled,
@@ -94,16 +130,27 @@
             "/" +
             _mission.maxKillUnits
         );
-        DrawText(deathPenalty, _mission.RecentStats.UnitsLostMutagen);
         DrawText(turnsPar, _mission.ParTurns);
         DrawText(turnsTaken, _mission.RecentStats.TurnsTaken);
-        DrawText(parBonus, _mission.RecentStats.TurnsMutagen(_mission));
-        DrawText(subObjectiveBonus, _mission.RecentStats.OptionalObjectivesMutagen(_mission));
-        DrawText(missionScore, _mission.RecentStats.TotalMutagen);
-        // Colour Line Items
-        ColourText(deathPenalty, _mission.RecentStats.UnitsLostMutagen, 0);
         ColourText(turnsTaken, _mission.ParTurns, _mission.RecentStats.TurnsTaken);
-        ColourText(parBonus, _mission.RecentStats.TurnsMutagen(_mission), 0);
+
+        // Counted up in this order, so the mission score comes last.
+        scoreLines = new ScoreLine[]
+        {
+            new ScoreLine(baseScore, _mission.BaseScore, false),
+            new ScoreLine(deathPenalty, _mission.RecentStats.UnitsLostMutagen, true),
+            new ScoreLine(parBonus, _mission.RecentStats.TurnsMutagen(_mission), true),
+            new ScoreLine(subObjectiveBonus, _mission.RecentStats.OptionalObjectivesMutagen(_mission), false),
+            new ScoreLine(missionScore, _mission.RecentStats.TotalMutagen, false)
+        };
+        DrawFinalValues();
+
+        // An inactive panel cannot run a coroutine, so OnEnable starts the count instead.
+        revealPending = true;
+        if (isActiveAndEnabled)
+        {
+            StartReveal();
+        }
     }
     private void UpdateText()
     {
@@ -150,5 +197,77 @@
         if (_text != null)
             _text.text = _value;
     }
-
+    private void DrawLine(ScoreLine _line, int _shownValue)
+    {
+        if (_line.text == null)
+        {
+            return;
+        }
+
+        DrawText(_line.text, _shownValue);
+        if (_line.coloured)
+        {
+            ColourText(_line.text, _shownValue, 0);
+        }
+    }
+    private void DrawFinalValues()
+    {
+        foreach (ScoreLine line in scoreLines)
+        {
+            DrawLine(line, line.value);
+        }
+    }
+    private void StartReveal()
+    {
+        revealPending = false;
+        revealRoutine = StartCoroutine(RevealScoreLines());
+    }
+    /// <summary>
+    /// Stops a running count and leaves every score line on its final value.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (revealRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+        DrawFinalValues();
+    }
+    /// <summary>
+    /// Uses unscaled time, so the count also runs while the game is paused.
+    /// </summary>
+    private IEnumerator RevealScoreLines()
+    {
+        foreach (ScoreLine line in scoreLines)
+        {
+            DrawLine(line, 0);
+        }
+
+        foreach (ScoreLine line in scoreLines)
+        {
+            // Nothing to count, so no time is spent on the line.
+            if (line.text == null || line.value == 0)
+            {
+                continue;
+            }
+
+            float elapsed = 0f;
+            while (elapsed < lineCountDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                DrawLine(line, Mathf.RoundToInt(Mathf.Lerp(0f, line.value, elapsed / lineCountDuration)));
+            }
+            DrawLine(line, line.value);
+
+            if (linePauseDuration > 0f)
+            {
+                yield return new WaitForSecondsRealtime(linePauseDuration);
+            }
+        }
+        revealRoutine = null;
+    }
 }
